Loading a save builds one non-player record after another, and each record is decoded with 24 separate reader calls: six two-byte reads and eighteen single-byte reads. Every one of those calls goes down to the underlying stream. Over thousands of staff records that per-field overhead is a noticeable part of load time.

Each record should be fetched from the stream in one read and then decoded in memory. The 30-byte layout, the little-endian values, the field values and the exception on truncated data must all stay exactly as they are today.

The reader constructor fills the object by calling `reader.ReadInt16()` six times and `reader.ReadByte()` eighteen times, in layout order. `BinaryReader.ReadByte` asks the stream for one byte. `ReadInt16` fills a small internal buffer from the stream and then assembles the value. So a single 30-byte record costs 24 trips through the reader into the stream. The caller builds a `NonPlayer` for every staff entry and collects them into a list, so this constructor is probably on the hot path of loading a save. A buffered file stream softens each trip but does not remove it: every field still pays for a virtual call, argument checks and a bounds check inside the reader.

The cheapest fix that keeps the class self-contained is to fetch the whole record with one `reader.ReadBytes` call and then read every field by fixed index from that array. That is one stream call and one 30-byte allocation per record, instead of 24 calls. I want the size as a named constant on the class, so the one read and the length check share a number. The file header can then point to it instead of leaving the literal 30 in prose only.

There are two other ways to do this. `BitConverter.ToInt16` would decode the shorts in one call, but it follows the machine's byte order. `BinaryReader` is always little-endian, so I assemble each short as `(short)(record[i] | (record[i + 1] << 8))`. That matches the reader on every platform. The other option is a decoder that takes a caller-supplied buffer and offset, so many records can share one allocation. That reaches beyond this constructor and would push work onto the caller, which today only passes a reader. Keeping the signature unchanged means `new NonPlayer (file)` still compiles and behaves the same.

The cast and shift give the same result as `ReadInt16` for every input. Take the bytes 0x34 0x12 at the start of a record. Today `ReadInt16` returns 0x1234, which is 4660. The new expression computes 0x34 | 0x1200 = 0x1234, which is 4660 as well. For 0xFF 0xFF the reader returns -1. The new expression gives the int 0xFFFF, and the cast to `short` keeps the low 16 bits, which is -1. So the existing comment about values above 32767 arriving negative stays true. The single-byte attributes need no conversion at all, because `record[12]` through `record[29]` are already the unsigned bytes `ReadByte` would have returned.

Truncated data needs care, because `ReadBytes` does not throw at end of stream. It returns a shorter array. Today any missing field makes `ReadInt16` or `ReadByte` throw `EndOfStreamException`, and the constructor never completes. To keep that, I compare `record.Length` with the record size and throw `EndOfStreamException` myself when it falls short. Take a stream with only 20 bytes left. Today the shorts use offsets 0 to 11 and the attributes up to `JudgingAbility` use offsets 12 to 19. `JudgingPotential` at offset 20 then throws, after all 20 bytes are consumed. With the new code, `ReadBytes(30)` returns those same 20 bytes and the length check throws the same exception type. The stream ends up in the same place in both cases. When the stream runs out partway through a two-byte field, the old reader probably also consumes the lone byte before throwing, so the position matches there too. The exception message may differ from the reader's own, but the type is what callers would rely on.

A null reader still fails with a `NullReferenceException` on the first call, now `ReadBytes` rather than `ReadInt16`. That is the same outcome. `Classification` is still never read and stays 0, and the header comment about it stays correct.

The summary comment on the constructor says that reordering or resizing any read misplaces every later value. That stops being true once each field has its own fixed index: moving one line no longer shifts the others. The new risk is a wrong index, or a size constant that no longer covers the last index. I reword the summary to say so. I also keep the two inline comments, because they still describe the shorts and the bytes correctly.

The offsets follow from the existing order. `ID` sits at 0. `CurrentAbility`, `PotentialAbility`, `HomeReputation`, `CurrentReputation` and `WorldReputation` sit at 2, 4, 6, 8 and 10. `Attacking` starts the byte run at 12, and `PreferredFormation` lands on 29. That is 30 bytes in total and agrees with the header.

A test should write a 30-byte record with distinct values in every position into a `MemoryStream`. It should include a short with the high bit set, and it should check every field against the values the per-field reader version gives. It should also check that two records back to back decode independently and that the stream position advances by exactly 30 per record. Finally, it should feed 20 bytes and check for `EndOfStreamException`.

@@ -1,6 +1,6 @@
 /*
  * Holds ability, reputation and eighteen single-byte attribute values from one binary record. When
- * data is available, the reader constructor consumes 30 bytes: a two-byte ID, five two-byte
+ * data is available, the reader constructor consumes RecordSize (30) bytes in a single read: a two-byte ID, five two-byte
  * ability and reputation values, then the attributes from Attacking to PreferredFormation.
  * Classification is not read from the stream and stays 0 unless assigned.
  */
@@ -11,6 +11,8 @@
 {
     public class NonPlayer
     {
+        public const int RecordSize = 30;
+
         public short ID;
         public byte Classification;
         public short CurrentAbility;
@@ -42,37 +44,43 @@
         }
 
         /// <summary>
-        /// The read order is the record layout, so reordering or resizing any read misplaces every
-        /// value after it.
+        /// The whole record is fetched with one read and each field is taken from its fixed offset,
+        /// so a wrong offset misplaces that field and RecordSize must cover the last offset.
         /// </summary>
         public NonPlayer(BinaryReader reader)
         {
-            ID = reader.ReadInt16();
+            byte[] record = reader.ReadBytes(RecordSize);
+            if (record.Length < RecordSize)
+            {
+                throw new EndOfStreamException();
+            }
+            // Two-byte values are little-endian, as BinaryReader.ReadInt16 reads them.
+            ID = (short)(record[0] | (record[1] << 8));
             // These five are signed two-byte values, so raw values above 32767 arrive negative.
-            CurrentAbility = reader.ReadInt16();
-            PotentialAbility = reader.ReadInt16();
-            HomeReputation = reader.ReadInt16();
-            CurrentReputation = reader.ReadInt16();
-            WorldReputation = reader.ReadInt16();
+            CurrentAbility = (short)(record[2] | (record[3] << 8));
+            PotentialAbility = (short)(record[4] | (record[5] << 8));
+            HomeReputation = (short)(record[6] | (record[7] << 8));
+            CurrentReputation = (short)(record[8] | (record[9] << 8));
+            WorldReputation = (short)(record[10] | (record[11] << 8));
             // From here on each attribute is one unsigned byte, 0 to 255.
-            Attacking = reader.ReadByte();
-            Business = reader.ReadByte();
-            Coaching = reader.ReadByte();
-            CoachingGoalkeepers = reader.ReadByte();
-            Directness = reader.ReadByte();
-            Discipline = reader.ReadByte();
-            FreeRoles = reader.ReadByte();
-            JudgingAbility = reader.ReadByte();
-            JudgingPotential = reader.ReadByte();
-            ManManagement = reader.ReadByte();
-            Marking = reader.ReadByte();
-            Motivating = reader.ReadByte();
-            Offside = reader.ReadByte();
-            Physiotherapy = reader.ReadByte();
-            Pressing = reader.ReadByte();
-            Tactics = reader.ReadByte();
-            Youngsters = reader.ReadByte();
-            PreferredFormation = reader.ReadByte();
+            Attacking = record[12];
+            Business = record[13];
+            Coaching = record[14];
+            CoachingGoalkeepers = record[15];
+            Directness = record[16];
+            Discipline = record[17];
+            FreeRoles = record[18];
+            JudgingAbility = record[19];
+            JudgingPotential = record[20];
+            ManManagement = record[21];
+            Marking = record[22];
+            Motivating = record[23];
+            Offside = record[24];
+            Physiotherapy = record[25];
+            Pressing = record[26];
+            Tactics = record[27];
+            Youngsters = record[28];
+            PreferredFormation = record[29];
         }
     }
 }
